Bringing the earlier copy of the program to the front fails in cases where it should work. If that copy has changed its window caption, nothing is found, even though its executable path matches. If its module list cannot be read, for example because it runs with higher rights, it is skipped silently, even when its window caption matches exactly. The lookup also considers the calling process itself and never releases the process objects it enumerates. The lookup should prefer a verified copy with a matching caption. When that fails, it should fall back sensibly instead of giving up.

The previous-instance lookup works in two stages. EnumWindows runs enumWindowsToFindPrevInstanceCallback, which fills pidsToWindowHandles with the first top-level window per process whose lowercased caption equals the lowercased caption passed in. Then the method walks Process.GetProcessesByName for our executable's file name. For each process it scans p.Modules for a module whose lowercased file name equals our lowercased full path, and it only accepts the process if the map also holds a handle for its id. An empty catch skips any process whose modules cannot be read.

That design has one strict requirement: a process is only accepted when both the path check and the caption check succeed in the same step. The condition is m.FileName.ToLower() == pathWePassed && pidsToWindowHandles.TryGetValue(...). Two realistic situations break it. In the first, the earlier copy is clearly ours by path, but its caption no longer equals the title, for instance because it appends a document name. The path matches, TryGetValue returns false, and the method returns IntPtr.Zero. In the second, the earlier copy has a window with exactly our caption, but reading its modules throws. That probably happens when it runs elevated and the new copy does not. The catch swallows the exception and the process is skipped entirely, even though its caption handle sits in the map.

There are two smaller issues in the same loop. GetProcessesByName returns the calling process as well, so if our own process already owns a top-level window with the title, its own handle can come back as the "previous instance". The loop also never disposes the Process objects, so every call leaves their handles to the finalizer. The path is also recomputed and lowercased for every candidate.

I want a ranking instead of a single all-or-nothing test. The best answer is a process whose executable path verifiably equals ours and which has a caption-matched window; finding one ends the search. The next best is a verified process without a caption match, where I use its MainWindowHandle. Last comes a caption-matched window in a same-named process whose path could not be read at all. A process whose path can be read and differs from ours is never used, so a different program that happens to share our file name stays excluded, just as today.

The last tier deserves a thought, because it accepts a window without proof of the path. I think it is justified by how the class is used. The program only asks for the previous instance after AcquireSingleInstanceMutex has reported that the path-derived mutex already exists. So an earlier copy of this exact executable is known to be running. Among same-named processes that also show our exact caption, an unreadable one is very probably that copy. It still ranks below anything verified, so it only matters when nothing better exists.

To express "could not be read" distinctly from "read and different", the check returns a nullable bool from a new private helper, processRunsExecutable. It tries p.MainModule first, which is the executable itself and is a tighter test than matching any loaded module. If that throws, it falls back to the existing scan of p.Modules. If that throws too, it returns null. A tri-state keeps the ranking logic in the loop readable. The alternative of reusing the empty catch, as the code does now, would erase exactly the distinction I need.

For the main-window fallback I considered asking EnumWindows for more: for example, recording every window per process, or matching captions by prefix. Prefix matching would change what the caption argument means and could pick up unrelated dialogs. Process.MainWindowHandle already applies the framework's own notion of the main visible window. It is zero for a process without one, which naturally leaves the tier empty. Reading it can throw if the process exits mid-lookup, so a small mainWindowHandleOf helper wraps it and returns IntPtr.Zero in that case.

The current process is excluded by comparing p.Id with Process.GetCurrentProcess().Id, read once before the loop and disposed right away. I exclude it in the loop rather than in the callback, so the map keeps its present meaning and the callback stays untouched. The candidate array is held in a local. A finally block disposes every element, including those after a break, which the foreach-over-call form could not do cleanly. pathWePassed moves out of the loop since it never changes.

Let me trace an example with the executable at C:\Tools\App.exe, title "App", and an earlier copy with pid 1200 whose window now reads "App - report.txt". Today the map stays empty because the caption differs. The module scan matches c:\tools\app.exe, TryGetValue fails, hwndPrevInstance stays IntPtr.Zero, and TryShowPreviousInstance returns false. With the new lines, processRunsExecutable returns true, hwndCaptionMatch is zero, and hwndMainWindowFallback takes p.MainWindowHandle. After the loop that handle is returned and the window is brought forward.

Second example: the earlier copy, pid 1300, shows exactly "App", but reading its modules throws. Today the map holds 1300, the exception is swallowed, and the result is IntPtr.Zero. With the new lines, processRunsExecutable returns null, hwndUnverifiedFallback takes the caption handle, and since neither verified tier found anything, that handle is returned. When a copy at pid 1200 shows "App" and reads fine, behaviour is unchanged: the caption handle is returned immediately and the break ends the search.

Some edge cases. If several verified copies exist, which can happen briefly while second launches are still starting, the first caption match ends the search, as it does now. The fallbacks keep the first value they see and ignore later candidates. A verified copy whose main window is zero leaves the fallback at zero, so a later verified copy can still fill it. The unverified tier may store IntPtr.Zero when such a process has no caption match; a later one can still fill it. Because unreadable modules yield null rather than false, a process that exits between enumeration and inspection also lands in the null tier, but without a caption handle it contributes nothing. The methods keep their signatures, so the program's calls to TryShowPreviousInstance and the mutex methods compile and behave as before, except that they now find the window in the cases above.

The header comment describes the two stages precisely and must now mention the exclusion of our own process and the fallbacks. The misspelled loop comment gets rewritten with the new wording. A test should pin down each tier: a verified process with a caption match wins over an unreadable one with a caption match; a verified process without a caption match yields its main window; an unreadable process with a caption match is used only when nothing is verified; a same-named process at a different path is never returned; and the caller's own window is never returned even when its caption matches.

@@ -3,8 +3,9 @@
  * assembly's full path tells a new launch whether it is the first. If it is not, the caller can
  * bring the earlier copy's window to the front. Finding that window has two stages: EnumWindows
  * first fills a shared process-id-to-handle map with top-level windows whose caption matches,
- * ignoring case. Then processes with the same file name are checked for a module at the same path
- * and looked up in that map.
+ * ignoring case. Then other processes with the same file name are checked for the same executable
+ * path and looked up in that map. A copy whose path matches but whose caption does not falls back
+ * to its main window, and a caption match in a process whose path cannot be read is used last.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
         public static IntPtr GetPreviousInstanceTopLevelWindow(string topLevelWindowCaption)
         {
             IntPtr hwndPrevInstance = IntPtr.Zero;
+            IntPtr hwndMainWindowFallback = IntPtr.Zero;
+            IntPtr hwndUnverifiedFallback = IntPtr.Zero;
 
             topLevelWindowCaptionLower = topLevelWindowCaption.ToLower();
             // Cleared so that handles from an earlier lookup cannot be returned for processes that
@@ -73,31 +76,100 @@
             WinApi.EnumWindows(new WinApi.EnumWindowsDelegate(enumWindowsToFindPrevInstanceCallback),
                 IntPtr.Zero);
 
-            // For each process with our same name, see if it's execuatble is our same
-            // executable. Executables are identified using their full path.
-            foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension
-                (SingleInstanceApp.ExecutableFullPath)))
+            string pathWePassed = SingleInstanceApp.ExecutableFullPath.ToLower();
+            int ourPid;
+            using (Process current = Process.GetCurrentProcess())
+                ourPid = current.Id;
+
+            // For each other process with our same name, see if its executable is our same
+            // executable. Executables are identified using their full path. Our own process is
+            // skipped so that a window it already shows is never taken for the earlier copy.
+            Process[] sameNamed = Process.GetProcessesByName(Path.GetFileNameWithoutExtension
+                (SingleInstanceApp.ExecutableFullPath));
+            try
             {
-                // Reading another process's module list can throw, and the empty catch simply
-                // skips that process.
-                try
+                foreach (Process p in sameNamed)
                 {
-                    string pathWePassed = SingleInstanceApp.ExecutableFullPath.ToLower();
+                    if (p.Id == ourPid)
+                        continue;
 
-                    foreach (ProcessModule m in p.Modules)
+                    IntPtr hwndCaptionMatch;
+                    pidsToWindowHandles.TryGetValue((uint)p.Id, out hwndCaptionMatch);
+
+                    bool? runsOurExecutable = processRunsExecutable(p, pathWePassed);
+                    if (runsOurExecutable == true)
                     {
-                        if (m.FileName.ToLower() == pathWePassed
-                            && pidsToWindowHandles.TryGetValue((uint)p.Id, out hwndPrevInstance))
+                        // A caption match in a verified copy is the best answer and ends the search.
+                        if (hwndCaptionMatch != IntPtr.Zero)
+                        {
+                            hwndPrevInstance = hwndCaptionMatch;
                             break;
+                        }
+                        if (hwndMainWindowFallback == IntPtr.Zero)
+                            hwndMainWindowFallback = mainWindowHandleOf(p);
                     }
-
-                    if (hwndPrevInstance != IntPtr.Zero)
-                        break;
+                    else if (runsOurExecutable == null && hwndUnverifiedFallback == IntPtr.Zero)
+                    {
+                        hwndUnverifiedFallback = hwndCaptionMatch;
+                    }
                 }
-                catch { }
+            }
+            finally
+            {
+                foreach (Process p in sameNamed)
+                    p.Dispose();
             }
 
+            // A verified copy whose caption no longer matches is preferred over a caption match
+            // in a process whose executable path could not be read.
+            if (hwndPrevInstance == IntPtr.Zero)
+                hwndPrevInstance = hwndMainWindowFallback;
+            if (hwndPrevInstance == IntPtr.Zero)
+                hwndPrevInstance = hwndUnverifiedFallback;
+
             return hwndPrevInstance;
+        }
+
+        // Returns whether the process runs the executable at the given lowercased path, or null
+        // when its path cannot be read, for example because it runs with rights this process
+        // lacks or has exited in the meantime.
+        private static bool? processRunsExecutable(Process p, string executablePathLower)
+        {
+            try
+            {
+                ProcessModule mainModule = p.MainModule;
+                if (mainModule != null && mainModule.FileName != null)
+                    return mainModule.FileName.ToLower() == executablePathLower;
+            }
+            catch { }
+
+            try
+            {
+                foreach (ProcessModule m in p.Modules)
+                {
+                    if (m.FileName.ToLower() == executablePathLower)
+                        return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // MainWindowHandle is zero for a process without a visible main window, and reading it
+        // throws if the process has exited in the meantime.
+        private static IntPtr mainWindowHandleOf(Process p)
+        {
+            try
+            {
+                return p.MainWindowHandle;
+            }
+            catch
+            {
+                return IntPtr.Zero;
+            }
         }
 
         private static bool enumWindowsToFindPrevInstanceCallback(IntPtr hwnd, int lParam)
